A branch property entry can be set up in ways that make no sense, and nothing in the entry says so. It can hold a fixed initial value and an initial value source at once, with no hint that these compete. It can also lack the name, action or property definition that the branching code relies on. We want to be able to ask an entry what is wrong with its own setup and get readable messages that identify the entry, all problems at once. Loading, saving and editing configurations must stay as they are. Calling the check from startup or from the editor is separate work.

The entry is a plain data holder. Its initial value can come from two places: InitialValue, typed as object and edited as a string, and InitialValueSource, a reference to a property. Neither declaration mentions the other, and both can be filled in together. The header comment speaks of an initial value with an optional source property, which does not say what happens when both are present. An administrator who fills in both gets no sign that one of them is probably ignored.

The other gap is missing parts. WorkingCopy calls GetTranslatedText directly on Action, ControlledDocument calls Resolve directly on PropertyDef, and VersionControl ends a branch identifier with Name. An entry without an action or a property definition therefore probably fails in the middle of a user's branching operation, far from the configuration that caused it. Without a name, the identifier simply ends in a dash, and two unnamed entries in one scheme get the same one.

I want the entry to answer for itself, because all the facts needed are its own fields. GetConfigurationProblems returns a list of messages, one per problem, and an empty list when it finds nothing. A list suits this better than an exception: an administrator with three things to fix should see three things, and whoever calls it can decide whether a finding is a warning or a refusal. Throwing while the configuration loads would also stop setups that load today, which is not acceptable for an entry that merely has a redundant initial value.

I considered letting one initial value quietly win, for instance by blanking InitialValue when a source is present. That changes what gets written back to the stored configuration, and it means guessing a precedence that the code applying initial values has probably already chosen. Reporting the conflict leaves both values alone. The new member is a method without a DataMember attribute, so it adds no field to the serialized output, and the existing orders and the EmitDefaultValue setting on the source are untouched.

Take an entry named Translation with an action, a property definition, the initial value Draft and a source. Today it holds all of that and offers no way to learn of the clash. With the new method it yields one message: Branch property "Translation": an initial value and an initial value source are both set; keep only one. Clear either of the two and the list is empty. An entry with nothing filled in yields three messages, for the name, the action and the property definition in that order, each starting with Unnamed branch property.

The edge cases sit mostly around what counts as set. The string editor may well leave an empty string behind when a field is cleared, so an empty InitialValue counts as absent. A value of only spaces counts as present, since someone may want it. A number such as 0 also counts, because its text is not empty. For the source I only test for null. If the editor can store an identifier object that points at nothing, such an entry would be reported as a clash when InitialValue is filled in; that still has to be checked before the result is used to refuse a configuration.

Some states I deliberately leave out. An entry with no initial value from either side is not reported, even when empty values are disallowed, because the user can probably supply the value when branching. A missing workflow is not reported either, as I have no firm ground for calling it an error. The messages are plain English strings in the method; moving them into the text resources would need new entries there, which can follow once the messages reach a screen.

Tests should pin down the complete entry giving an empty list, each missing part giving exactly its own message, and the clash appearing only when both sides are set. The empty string and the number 0 deserve a case each, since they fall on opposite sides of the rule. One more test should serialize an entry before and after calling the method and compare the output, to show that asking changes nothing. The comments on the class and on InitialValue also need a sentence, so that a reader learns the two initial value settings are alternatives.

@@ -3,9 +3,11 @@
  * a required translatable action, a property definition, an empty-value flag, an initial value
  * with an optional source property, and a workflow. DataMember orders fix the serialized field
  * order, and each JsonConfEditor attribute supplies help text and, for some fields, a label.
+ * An entry can also list the problems in its own setup; doing so never changes the entry.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.ComplianceKit.Resources;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Typed as object but edited as a plain string through the TypeEditor setting.
+        /// This is the alternative to InitialValueSource; GetConfigurationProblems reports an
+        /// entry that sets both.
         /// </summary>
         [DataMember(Order = 6)]
         [JsonConfEditor(TypeEditor = "string", HelpTextResourceId = nameof(TextResources.VersionControl_cBranchProperty_pInitialValue), Label = "Initial Value")]
@@ -67,5 +71,41 @@
         [MFPropertyDef(Required = false, AllowEmpty = true)]
         [JsonConfEditor(HelpTextResourceId = nameof(TextResources.VersionControl_cBranchProperty_pInitialValueSource), Label = "Initial Value Source")]
         public MFIdentifier InitialValueSource { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this entry, one message per problem. The list
+        /// is empty when nothing is wrong. The entry itself is not changed.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            bool isNamed = !string.IsNullOrWhiteSpace(this.Name);
+            string entry = isNamed ? "Branch property \"" + this.Name + "\"" : "Unnamed branch property";
+
+            if (!isNamed)
+            {
+                problems.Add(entry + ": the name is missing.");
+            }
+
+            if (this.Action == null)
+            {
+                problems.Add(entry + ": the action is missing.");
+            }
+
+            if (this.PropertyDef == null)
+            {
+                problems.Add(entry + ": the property definition is missing.");
+            }
+
+            // An empty string counts as no initial value, because a cleared text field may leave
+            // one behind.
+            bool hasInitialValue = !string.IsNullOrEmpty(this.InitialValue?.ToString());
+            if (hasInitialValue && this.InitialValueSource != null)
+            {
+                problems.Add(entry + ": an initial value and an initial value source are both set; keep only one.");
+            }
+
+            return problems;
+        }
     }
 }
